When the default content for a new LD network is the contact and coil, creating the implementation object depends on the contact's operand supporting the Boolean marker. If that operand does not implement IOperand2, creation stops with a NullReferenceException and the user gets no LD body at all, although only a marker is missing.

Creating an LD body should succeed in that case and still give a rung whose contact and coil are of type BOOL. Where the marker is supported, the resulting network must be the same as today.

When OptionsHelper.DefaultLDNetworkContent is 1, Create builds a small rung. A BoxTreeOperand serves as the contact, an Operand serves as the coil, and a BoxTreeAssign connects them. Both operands get the type BOOL and both are marked with Boolean set to true. The two markings look alike, but they do not rest on the same guarantee.

The coil is declared as the concrete class Operand, so the compiler knows that its Boolean property exists. The contact's operand is whatever bto.Operand returns, and there Boolean is only reached through IOperand2. The present line writes (bto.Operand as IOperand2).Boolean = true and uses the result of the as operator at once. That operator yields null when the object does not implement the interface, so the assignment then fails with a NullReferenceException. The comment above it even says that the line throws in this situation.

What bothers me is the proportion between cause and effect. By the time the marker is set, the operand already has its type BOOL, which is the essential part of the information. The exception leaves Create before the assign is built and before anything is appended to nw. The caller receives no implementation object, even though an LD body with a contact typed as BOOL would be perfectly usable.

I do not claim that this happens with the operands in use now. BoxTreeOperand probably creates an Operand internally, and since Operand has a Boolean property of its own, it probably implements IOperand2 as well. The defect is therefore latent: the code asks whether an interface is supported, ignores the answer, and would break as soon as BoxTreeOperand supplied an operand with only the base interface.

The fix is to take the answer of the as operator seriously. I keep the result in a local variable and set Boolean only when it is not null. Type is set beforehand and without any condition, so the contact is BOOL in both cases. The marker becomes something that is added where the operand supports it, and it no longer decides whether the object can be created.

One alternative is a direct cast, ((IOperand2)bto.Operand).Boolean = true. It would replace the NullReferenceException with an InvalidCastException, which names the problem better, but the user would still end up without an LD body. Another is to create an Operand myself and hand it to the BoxTreeOperand, as is done for the coil. That needs a way to replace the operand inside the tree, and these lines only ever read bto.Operand, so I would be relying on a setter that still has to be checked. Catching the exception around the whole block is worse still, because it would hide unrelated failures too.

With the condition included, the block inside the switch would mix three concerns: preparing the contact, preparing the coil and wiring them together. I therefore move the rung into small private methods next to Create. CreateContact holds the interface check and the explanation for it, CreateCoil sets up the output operand, and CreateContactAndCoil joins the two. The case then consists of a single AppendTree call. The methods are private and static because they need no state from the factory, so the public surface of the class does not change.

I keep the order of the steps as it is. The contact is created first, then the BoxTreeAssign, then the coil. The coil is appended to Outputs before SetInputTree(0, contact) is called, and the finished assign goes to nw last. I do not know of any dependency on this order, but constructors or append methods could assign identifiers, and a fix for a missing marker is no reason to find out. For the same reason nw is still appended to implObj before it receives its content.

Take the usual case first: the setting is 1 and the contact's operand implements IOperand2. The present lines give a contact with Type "BOOL" and Boolean true, and a coil with the same two values, joined in one assign. The new lines give exactly the same, since the as operator returns the operand and the condition holds.

Now take the setting 1 with an operand that lacks IOperand2. The present lines set Type to "BOOL", get null from the as operator and throw, so nw stays empty and Create returns nothing. The new lines set Type to "BOOL", skip the marker, and go on to build the coil with Type "BOOL" and Boolean true. The assign ends up in nw and Create reaches return implObj. The only difference from the usual case is that the contact has no Boolean marker, which its operand could not store anyway.

That leaves a rung where the coil carries the marker and the contact does not. I considered leaving the marker off the coil as well for symmetry, but that would throw away correct information about an operand that can hold it. How the LD view draws a contact that is typed BOOL but not marked still has to be checked if such an operand is ever introduced. Whatever it draws, the user has a network to work with.

Some text has to follow the code. The comment announcing that the cast throws would be false, so it goes, and the documentation of CreateContact states the new rule instead. The comment at the top of Create that compares it with the FBD factory mentions the BOOL typing in case 1, which now lives in CreateContactAndCoil, so it should point there. The summary of Create should say that a missing marker does not prevent creation. The type name "BOOL" is needed in two separate methods, and a private constant keeps the contact and the coil from drifting apart.

A test should pin down the usual case with the setting at 1: the single tree in the network is an assign, its input operand and its output operand both have Type "BOOL", and both have Boolean set to true. That protects the move into separate methods. The case without IOperand2 is harder to reach, because BoxTreeOperand supplies the operand itself and the factory offers no place to substitute another one. I would not open up the class just for that test, since the condition in CreateContact is short enough to verify by reading.

@@ -59,13 +59,15 @@
 		}
 
 		/// <summary>
-		/// Create new implementation object
+		/// Create new implementation object. Its first network is filled according to the option for
+		/// the default LD network content. An operand that cannot be flagged as Boolean does not
+		/// prevent the object from being created.
 		/// </summary>
 		public IImplementationObject Create()
 		{
 			NWLImplementationObject implObj = new NWLImplementationObject();
 			// Same structure as the FBD factory. Only the view mode, the option key and the BOOL
-			// typing in case 1 differ.
+			// typing of the contact and the coil (see CreateContactAndCoil) differ.
 			implObj.DefaultViewMode = "Ld";
 			INetwork nw = new Network();
 			implObj.AppendNetwork(nw);
@@ -74,20 +76,8 @@
 			switch (OptionsHelper.DefaultLDNetworkContent)
 			{
 				case 1:
-					{	// false by default
-						BoxTreeOperand bto = new BoxTreeOperand();
-						// Both the input operand and the output operand get type BOOL with Boolean
-						// set. The IOperand2 cast on the next line throws if the created operand
-						// lacks that interface.
-						bto.Operand.Type = "BOOL";
-						(bto.Operand as IOperand2).Boolean = true;
-						BoxTreeAssign bta = new BoxTreeAssign();
-						Operand operand = new Operand();
-						operand.Type = "BOOL";
-						operand.Boolean = true;
-						bta.Outputs.AppendOutputItem(operand);
-						bta.SetInputTree(0, bto);
-						nw.AppendTree(bta);
+					{	// contact and coil, false by default
+						nw.AppendTree(CreateContactAndCoil());
 						break;
 					}
 				case 2:
@@ -110,6 +100,48 @@
 		}
 
 		/// <summary>
+		/// Creates the default rung: one contact which is assigned to one coil.
+		/// </summary>
+		private static BoxTreeAssign CreateContactAndCoil()
+		{
+			BoxTreeOperand contact = CreateContact();
+			BoxTreeAssign assign = new BoxTreeAssign();
+			assign.Outputs.AppendOutputItem(CreateCoil());
+			assign.SetInputTree(0, contact);
+			return assign;
+		}
+
+		/// <summary>
+		/// Creates the input of the default rung.
+		/// The operand always gets type BOOL. The Boolean flag is only available through IOperand2,
+		/// so it is set only if the operand created by the tree implements that interface.
+		/// </summary>
+		private static BoxTreeOperand CreateContact()
+		{
+			BoxTreeOperand contact = new BoxTreeOperand();
+			contact.Operand.Type = BoolTypeName;
+
+			// Without the flag the contact is still a valid operand of type BOOL.
+			IOperand2 flaggedOperand = contact.Operand as IOperand2;
+			if (flaggedOperand != null)
+				flaggedOperand.Boolean = true;
+
+			return contact;
+		}
+
+		/// <summary>
+		/// Creates the output of the default rung. The Operand class itself offers the Boolean
+		/// flag, so no interface check is needed here.
+		/// </summary>
+		private static Operand CreateCoil()
+		{
+			Operand coil = new Operand();
+			coil.Type = BoolTypeName;
+			coil.Boolean = true;
+			return coil;
+		}
+
+		/// <summary>
 		/// Returns bool to check if we need to enable or disable the LD node based on OEM setting
 		/// </summary>
 		public bool IsAvailable
@@ -128,6 +160,11 @@
 		}
 
 		#region Private Members
+		/// <summary>
+		/// Type of the contact and the coil in the default rung
+		/// </summary>
+		private const string BoolTypeName = "BOOL";
+
 		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
 		#endregion
 	}
